A payment can collect any number of Douyin coupons today. Each scanned code adds everything it returns, and a remedy always adds its coupon, so nothing stops a cashier from stacking far more coupons on one payment than the shop accepts. Shops want a per-payment maximum they can set in configuration. When a scan or remedy would go over it, the cashier should get a clear message and nothing should be added, and a payment over the limit should not be confirmed. Shops that do not set a maximum must keep today's behaviour.

Right now coupons reach the entity in two ways, and neither one counts them. AddPayCode looks up a code through m_Inter.QueryPrepare and rejects the whole code if any returned coupon is a duplicate. Otherwise it adds either all returned coupons or, when one of them is a BarterTicket, the first bnum the cashier picks. AddRemedy fetches one coupon through m_Inter.Remedy and adds it after the same duplicate check. VerifPay only requires the list to be non-empty. No path has an upper bound, so the number of coupons on a payment is limited only by how many codes get scanned.

The file already has a pattern for shop-level behaviour switches. GetPayAmt and GetProdAmt read DouyinOrderFin through m_SyemOpera.GetConfigInt every time they run. A per-payment maximum fits that pattern, so I read a new integer setting, DouyinMaxNum, the same way. A value of zero or below means "no limit". A missing setting probably comes back as 0 from GetConfigInt, which keeps current behaviour for every shop that has not set it. That guess still has to be checked against SyemOpera, but the code treats every non-positive value as unlimited, so a default of 0 or -1 is equally safe.

I keep the arithmetic in two small private helpers, because four places need the same answer. GetMaxNum returns the configured maximum, or 0 when there is no limit. GetRemainNum returns how many more coupons fit. That is int.MaxValue without a limit, and otherwise the maximum minus m_Entity.ItemList.size(), floored at 0. It counts ItemList.size() because VerifPay already uses that for the empty check, so both checks read the same number. A third helper, VerifyCount(AddNum), mirrors VerifyAdd. It shows a toast and returns false when AddNum coupons would not fit.

One detail differs from VerifyAdd on purpose. VerifyAdd returns whatever ToastView.Show returns, and I do not know what Show returns. For the limit check I want a hard false no matter what the toast does, so VerifyCount shows the message and then returns false explicitly, the way AddRemedy handles a null coupon. The message states the limit, the count already listed and the count being added, for example "每笔最多使用2张券,已添加1张,本次3张". The cashier can then see why the scan failed without guessing.

In the plain branch of AddPayCode, the existing rule for duplicates is all or nothing: one bad coupon stops the whole code. I follow that rule for the limit too. Before the foreach that adds every coupon, VerifyCount(Coupons.size()) must pass, otherwise nothing from the code is added. Adding only the coupons that fit would silently leave part of a code unredeemed. That looks worse at the till than a clear refusal the cashier can resolve.

The BarterTicket branch needs different handling, because the cashier already chooses how many uses to redeem. There I first require room for at least one coupon with VerifyCount(1). Then I build the choice list up to Math.Min(Coupons.size(), GetRemainNum()) instead of Coupons.size(). The cashier can then pick only counts that fit, so no later refusal is needed. The inner loop keeps its `i < bnum && i < Coupons.size()` bound, so its comment stays correct. The comment above the branch does change, because the range of choices is now capped by the remaining room too. I rewrite it and add an example.

In AddRemedy I run the count check before m_Inter.Remedy, not after. A remedy always yields exactly one coupon, so the check does not depend on the fetched data. Checking first also avoids a lookup that would be thrown away. If there is no room, the method shows the toast and returns, the same way it returns after a failed duplicate check.

VerifPay gains a second check after the empty-list check. If a limit is set and ItemList.size() is above it, Err explains the limit and the method returns false. The add paths stop the list from ever growing past the limit. But DouyinMaxNum is read fresh on every call, so a shop could lower it while a payment is open. Without this guard, such a payment would still be confirmed. The empty-list message and its order stay as they are.

I considered a check inside VerifyAdd, but VerifyAdd runs once per coupon, and its job is the duplicate test. Folding a count test into it would re-count on each iteration and blur the message. A separate check at the point where the batch size is known is cleaner. I also considered reading the limit once in InitBind and keeping it in a field. But DouyinOrderFin is read on every use, and staying consistent with that matters more here than saving a config read.

Edge cases come next. With no limit, GetRemainNum is int.MaxValue, so Math.Min in the barter branch returns Coupons.size() and the choice list is exactly as before. VerifyCount of any realistic size passes. A query that returns an empty list and has no BarterTicket calls VerifyCount(0), which always passes, and nothing is added, as today. With the list exactly full, a barter scan is refused by VerifyCount(1) before the dialog opens. A plain scan is refused unless it returned nothing.

Example one: DouyinMaxNum is 2, one coupon is already listed, and a code returns three ordinary coupons. Today all three are added and the list holds four. With the change, the duplicate loop passes, then VerifyCount(3) fails because only 1 slot remains. The toast reads "每笔最多使用2张券,已添加1张,本次3张" and the list stays at one.

Example two: the same limit and list, with a code that returns three BarterTicket coupons. Today the dialog offers "1 次" to "3 次", and choosing 3 makes the list four long. With the change, VerifyCount(1) passes and bmax is Math.Min(3, 1) = 1. The dialog then offers only "1 次", and choosing it adds Coupons[0], so the list has two.

The file header describes what the class reads from configuration, so I extend it to mention DouyinMaxNum and its meaning. No public signature changes. The constructor call made by the view factory, new ExtendHandleDouyin(m_Connect), is unaffected. SetPayMeta and the Extend fields the server receives stay exactly as they are, because the limit only affects which coupons get into the list.

A test should pin down four things: a setting of 0 leaves both branches unlimited; a plain scan that overflows adds nothing and shows the limit message; the barter choice list is capped at the remaining room; and VerifPay rejects a list that is longer than a limit lowered after the coupons were added.

@@ -4,7 +4,9 @@
  * m_Entity. Each accepted coupon becomes a view item in the entity that InitBind binds to the HTML
  * template. SetPayMeta then sums the items and joins their fields, and the config value
  * DouyinOrderFin chooses between coupon prices and catalogue prices. InitBind has to run before
- * AddPayCode, AddRemedy, VerifPay or SetPayMeta, because m_Entity is created there.
+ * AddPayCode, AddRemedy, VerifPay or SetPayMeta, because m_Entity is created there. The config
+ * value DouyinMaxNum caps how many coupons one payment may carry; zero or a negative value means
+ * there is no cap.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,38 @@
             m_Entity = new CouponEntityMeta();
             m_HtmlView.BindData(m_Entity);
             m_HtmlView.SetTemplate(GetType().Assembly, "PayExtendView.Coupon");
+        }
+
+        /// <summary>
+        /// Largest number of coupons one payment may carry, read from the config value
+        /// DouyinMaxNum. Returns 0 when the value is zero or negative, which means no limit.
+        /// </summary>
+        private int GetMaxNum()
+        {
+            int MaxNum = m_SyemOpera.GetConfigInt("DouyinMaxNum");
+            if (MaxNum <= 0) return 0;
+            return MaxNum;
+        }
+
+        /// <summary>
+        /// How many more coupons may still be added to this payment. Without a limit it is
+        /// int.MaxValue; with a limit it is the limit minus the coupons already listed, never
+        /// below 0. Example: DouyinMaxNum 3 with 1 coupon listed gives 2.
+        /// </summary>
+        private int GetRemainNum()
+        {
+            int MaxNum = GetMaxNum();
+            if (MaxNum == 0) return int.MaxValue;
+            int Remain = MaxNum - m_Entity.ItemList.size();
+            return Remain > 0 ? Remain : 0;
+        }
+
+        /// <summary>
+        /// Message shown when adding AddNum coupons would take the list past DouyinMaxNum.
+        /// </summary>
+        private string GetLimitErr(int AddNum)
+        {
+            return "每笔最多使用" + GetMaxNum().ToStr() + "张券,已添加" + m_Entity.ItemList.size().ToStr() + "张,本次" + AddNum.ToStr() + "张";
         }
 
         /// <summary>
@@ -125,6 +159,14 @@
                 Err = "请先添加券";
                 return false;
             }
+            // DouyinMaxNum is read on every call, so a limit lowered while coupons are already
+            // listed is still enforced before the payment is confirmed.
+            int MaxNum = GetMaxNum();
+            if (MaxNum > 0 && m_Entity.ItemList.size() > MaxNum)
+            {
+                Err = "每笔最多使用" + MaxNum.ToStr() + "张券,请减少后再支付";
+                return false;
+            }
             return true;
         }
 
@@ -139,6 +181,17 @@
                 return ModuViewBox.ToastView.Show(m_BaseView, "该券已经添加过,不能重复添加！");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rejects adding AddNum coupons when that would take the list past DouyinMaxNum, by
+        /// showing a toast and returning false. Returns true when they fit or when no limit is set.
+        /// </summary>
+        private bool VerifyCount(int AddNum)
+        {
+            if (AddNum <= GetRemainNum()) return true;
+            ModuViewBox.ToastView.Show(m_BaseView, GetLimitErr(AddNum));
+            return false;
         }
 
         private CouponEntityMeta.ItemMeta NewEntityItem(CouponMeta Coupon)
@@ -175,13 +228,16 @@
                 if (!VerifyAdd(Coupon)) return false;
             }
             // When any coupon is a BarterTicket, the user picks how many uses to redeem, from 1 up
-            // to the number of coupons returned, and only that many are added from the front of
-            // the list. Example: 3 coupons give choices 1 to 3; choosing 2 adds Coupons[0] and
-            // Coupons[1].
+            // to the number of coupons returned or to the room left under DouyinMaxNum, whichever
+            // is smaller, and only that many are added from the front of the list. Example: 3
+            // coupons give choices 1 to 3; choosing 2 adds Coupons[0] and Coupons[1]. With
+            // DouyinMaxNum 2 and one coupon already listed, the only choice is 1.
             if (Coupons.Where(s => s.GrouponType == GrouponType.BarterTicket).size() > 0)
             {
+                if (!VerifyCount(1)) return false;
+                int bmax = Math.Min(Coupons.size(), GetRemainNum());
                 smap blist = new smap();
-                for (int i = 0; i < Coupons.size(); i++)
+                for (int i = 0; i < bmax; i++)
                 {
                     blist.Add((i + 1).ToStr(), (i + 1).ToStr() + " 次");
                 }
@@ -197,6 +253,9 @@
             }
             else
             {
+                // Like the duplicate check, the limit is all or nothing: if not every coupon of
+                // the code fits under DouyinMaxNum, none of them is added.
+                if (!VerifyCount(Coupons.size())) return false;
                 foreach (var Coupon in Coupons.each())
                 {
                     m_Entity.Add(NewEntityItem(Coupon));
@@ -208,7 +267,10 @@
         public override void AddRemedy(smap Info)
         {
             // Re-fetches a coupon from an earlier trade using the TradeNo and PayCode keys of
-            // Info; the coupon then goes through the same duplicate check as a scanned code.
+            // Info; the coupon then goes through the same duplicate check as a scanned code. A
+            // remedy always brings one coupon, so the DouyinMaxNum room is checked before the
+            // lookup is made.
+            if (!VerifyCount(1)) return;
             CouponMeta Coupon = m_Inter.Remedy(Info["TradeNo"], Info["PayCode"]);
             if (Coupon == null)
             {
